When a position update goes through the Tx connector browser, nothing records what happened to it. If the optical or electrical application is absent, or there is no application container at all, the update is dropped silently. If an application throws, nothing says which connector or application was involved. Please write trace output for each application that is updated, skipped or failing, naming the connector output and, for a skip, the reason. Which applications are updated, their order and the exceptions callers get must stay the same.

UpdateTestAppPosition puts the Optical and Electrical applications in a list, casts both to ITestApplication and calls UpdatePosition on every entry that is not null. The null check has no else branch, so a skipped application leaves no evidence. The method returns void, which means a caller cannot distinguish an update that reached both applications from one that reached neither. On a setup with several connectors, a stale position is therefore hard to trace back to its cause.

Two different situations end in that silent skip. The container can exist and simply lack one of the applications, or m_taContainer itself can be null, in which case both properties return null. The second case looks realistic, because ConnectorTestFeature passes AppContainerIfExposed as the container, and that value is probably null when the applications are not exposed. The trace text should keep the two apart, since a missing electrical transmitter may be normal while a missing container means that no position goes anywhere.

The loop only has an ITestApplication in hand, so it cannot say which of the two it is dealing with. I could carry names alongside the list, but with exactly two applications a small private method called once for each is simpler. Both casts stay ahead of the first call, as they are today, so a failing cast on the electrical application still happens before the optical one is touched. The file has no logger of its own, so I use System.Diagnostics.Trace instead of guessing at a framework facility. The constructor already receives tfOutputId, and keeping it in a private field lets every message identify the connector without assuming what the base class exposes.

Take an output whose ID prints as 3, with an optical application present and the electrical one null. Today the optical application gets the position, the electrical one is passed over, and nothing is written. With the new code the same single UpdatePosition call happens, followed by "Tx connector 3: position forwarded to optical application." and then "Tx connector 3: electrical application skipped in position update, application is absent." With a null container, today's result is no call and no output. Afterwards there is still no call, but there are two skip messages, each ending in "there is no application container."

An exception needs more care. If the optical application throws from UpdatePosition today, the exception leaves the loop and the electrical application is never reached. I keep that behaviour: the catch block writes an error with the application name, the exception type and its message, then uses a bare throw so that the same exception carries on to the caller. The success message comes after the try block, so it never appears for a failed update. I leave the contents of positionContainer out of the messages, because I would have to check first whether its ToString says anything useful.

Skips are written at information level, since an absent application is tolerated by design. The Trace calls only take effect in builds that define the TRACE symbol, which is the usual default. A test should attach a listener and pin down the messages for both present, one absent, a null container and a throwing optical application. In the last case it should also check that the exception arrives unchanged and that the electrical application receives no call.

@@ -3,9 +3,12 @@
  * of the setup data kept by the base browser. Each property reads through the container given at
  * construction, so a null container makes it return null rather than throw. Unlike the Rx browser,
  * this one has a single electrical transmitter. UpdateTestAppPosition forwards a new position only
- * to the optical and electrical applications and skips any that are absent.
+ * to the optical and electrical applications and skips any that are absent. Each forward, skip and
+ * failure is written to the .NET trace output together with the connector's output ID.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -19,11 +22,13 @@
     public class TFConnectorBrowserTx : TFConnectorSetupBrowser, ITFConnectorBrowserTx
     {
         private readonly ITAConnectorContainer m_taContainer;
+        private readonly TFOutputId m_traceOutputId;
 
         internal TFConnectorBrowserTx(TFOutputId tfOutputId, IDbObjectID setupID, DbConnectorSetupCtrl nonProxiedSetup, IDbConnectorSetupCtrl setup, ITAConnectorContainer taContainer)
             : base(tfOutputId, setupID, nonProxiedSetup, setup)
         {
             m_taContainer = taContainer;
+            m_traceOutputId = tfOutputId;
         }
 
         ITAOpticalConnectorTx ITFConnectorBrowserTx.Optical => m_taContainer?.OpticalConnectorTx;
@@ -41,18 +46,32 @@
 
         public override void UpdateTestAppPosition(PositionContainer positionContainer)
         {
-            var testApps = new List<ITestApplication>();
-            // A cast to ITestApplication passes null through, and the loop's null check then skips
-            // that entry.
-            testApps.Add((ITestApplication)((ITFConnectorBrowserTx)this).Optical);
-            testApps.Add((ITestApplication)((ITFConnectorBrowserTx)this).Electrical);
-            foreach(ITestApplication taToSetPosition in testApps)
+            // A cast to ITestApplication passes null through, and ForwardPosition then skips that
+            // application. Both casts are done before the first application is updated.
+            var optical = (ITestApplication)((ITFConnectorBrowserTx)this).Optical;
+            var electrical = (ITestApplication)((ITFConnectorBrowserTx)this).Electrical;
+            ForwardPosition("optical", optical, positionContainer);
+            ForwardPosition("electrical", electrical, positionContainer);
+        }
+
+        private void ForwardPosition(string appName, ITestApplication taToSetPosition, PositionContainer positionContainer)
+        {
+            if(taToSetPosition == null)
             {
-                if(taToSetPosition != null)
-                {
-                    taToSetPosition.UpdatePosition(positionContainer);
-                }
+                string reason = m_taContainer == null ? "there is no application container" : "application is absent";
+                Trace.TraceInformation($"Tx connector {m_traceOutputId}: {appName} application skipped in position update, {reason}.");
+                return;
             }
+            try
+            {
+                taToSetPosition.UpdatePosition(positionContainer);
+            }
+            catch(Exception ex)
+            {
+                Trace.TraceError($"Tx connector {m_traceOutputId}: position update of {appName} application failed, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"Tx connector {m_traceOutputId}: position forwarded to {appName} application.");
         }
     }
 }
